When the device reports a connection but the verification or campaign request never answers, the app never leaves the bootstrap screen, because the main menu waits only on those replies. The menu should still load after a reasonable wait, and only once.

Online, the first scene loads from only one place: the GetAPICampaign callback, which is nested inside the GetAPIVerification callback. The offline branch has its own Invoke of LoadFirstScene, but the online path has no fallback. If the reachability check says the network is up but a request stalls, for example on a captive portal or a flaky connection, either callback can fail to fire. NetworkHandler probably does not promise to call back on every failure. In that case LoadFirstScene never runs and the player sits on an empty startup scene. This is a real gap in the startup flow.

The simplest fix reuses what the file already does offline. I schedule LoadFirstScene with Invoke for a fixed timeout before the verification chain starts, and the normal callbacks keep their job. Either path can then arrive first, so LoadFirstScene needs to load the menu only once. I put the check and the flag inside the lambda passed to Loom.QueueOnMainThread, not before it. The callbacks may come from a worker thread, while the Invoke runs on the main thread. Testing the flag on the main thread avoids a race, and it makes calling CancelInvoke there safe, since that is a Unity API. I prefer this to adding timeouts inside each request, because that would touch NetworkHandler, and the startup scene load is this class's own job.

The comment above the chain currently says the menu loads only after both replies. That is no longer true, so it has to be rewritten. Offline nothing changes in practice: the 0.1-second Invoke runs, sets the flag, and the CancelInvoke finds nothing pending. Callers such as AppConfig calling Bootstrap.Instance.Start() are unaffected. A test should check that the menu loads exactly once in each of three cases: replies before the timeout, replies after it, and no replies at all.

Take a timeout of 10 seconds. If both replies arrive after 2 seconds, today the menu loads at 2 seconds, and with the change it still loads at 2 seconds and the pending Invoke is cancelled. If verification never answers, today the menu never loads. With the change it loads at 10 seconds, and no campaign reply can come later, because the campaign request is sent only from the verification callback.

@@ -54,8 +54,10 @@
         }
         NetworkHandler.Instance.GetAPIAdsSetting (null);
 
-        // The menu loads only after the verification call returns and then the campaign call
-        // returns, whatever their success flags are.
+        // The menu loads after the verification call returns and then the campaign call returns,
+        // whatever their success flags are. If either reply never arrives, the fallback below loads
+        // it after FirstSceneTimeout seconds; whichever comes first wins and the other is ignored.
+        Invoke ("LoadFirstScene", FirstSceneTimeout);
         NetworkHandler.Instance.GetAPIVerification (isVerification => {
             NetworkHandler.Instance.GetAPICampaign (isSuccess => {
                 LoadFirstScene ();
@@ -78,11 +80,20 @@
         });
     }
 
+    private bool isFirstSceneLoaded = false;
+    private const float FirstSceneTimeout = 10f;
+
     private void LoadFirstScene ()
     {
         // Sent to the main thread because it is reached from network callbacks as well as from
-        // Invoke.
+        // Invoke. The check runs there too, so the menu is loaded once even if both the fallback
+        // and the replies arrive.
         Loom.QueueOnMainThread (() => {
+            if (isFirstSceneLoaded) {
+                return;
+            }
+            isFirstSceneLoaded = true;
+            CancelInvoke ("LoadFirstScene");
             SceneHandler.Instance.Load (SceneType.MainMenu, false);
             BGM_player.Instance.Play();
         });
